The increment label on each equipment shop card is never used. It is always hidden, so players only see an up, down or same arrow and cannot tell whether an item is one point better than their gear or twenty points better. The card should show the signed stat difference against the equipped item, for example "+2" or "-3", coloured by direction. It should stay hidden when the stats are equal. The comparison should also work when re-run against whatever is equipped now, and it should not depend on the order of steps inside initialisation.

At present the card works out how its item compares with the one equipped in the same slot, but it throws away most of the answer. `InitializeStatIncrementLabel` turns `StatIncrementValueLabel` off right away. It then reads the equipped item from PlayerPrefs and subtracts its stat from the shop item's stat. It passes the difference only to `InitializeStatRankIcon`, which picks one of three sprites. The label exists, is wired up as a public field, and has a name that says what it is for. Yet no code path ever shows it. Its comment even admits that only the rank icon shows the difference.

The second weakness is how the comparison finds its item. The private method takes no argument and reads `CurrentItem`. That is why `Initialize` has to assign `CurrentItem` before `InitializeLabels`, and why both the file header and an inline comment warn about that order. Every other step receives `item` as a parameter. The comparison is the odd one out, and a harmless-looking reordering of the four calls would compare the previous item, or hit a null on a fresh card.

The third gap follows from that. Nothing lets a card repeat its comparison without a full `Initialize`. The shop hands the item from `equipmentShopPanel.CurrentItem` to `Item.AddItem` after a purchase, and the equipped item can change while the three cards stay on screen. To update the arrows and numbers today, a caller would need to look up the character icon again and reinitialise everything.

My plan has three parts. The comparison takes the item explicitly. The equipped lookup moves into its own small method that returns a float. The difference feeds both the existing icon logic and a new label routine. `InitializeLabels` calls the comparison with its own `item` argument, so the ordering comment in `Initialize` can go. I keep `CurrentItem = item;` as the first line, because `ShopController` reads `CurrentItem` when buying and the new refresh method reads it too. A public `RefreshStatComparison` runs the same comparison for `CurrentItem`. It returns early when the card has never been initialised and `CurrentItem` is still null.

For the label, I show it only when the difference is non-zero. When the stats are equal, the same icon already says everything, and a "+0" would be noise. I also thought about leaving the label hidden and encoding the size of the difference in the icon, but the rank icon only has three sprites and a number is clearer. For colour, I add two public `Color` fields on the card, `UpStatColor` and `DownStatColor`, defaulting to `Color.green` and `Color.red`. Designers can then match the shop's palette in the inspector. I considered reusing something from `BandInventoryController`, which already owns `UpStatIcon`, `DownStatIcon` and `SameStatIcon`. But I am not sure it has any colour fields, and adding them there would reach outside this card. Field initialisers also matter for the scene code that builds cards in code and assigns `BandInventoryController` and `Stars` directly. Such cards still get sensible colours without touching those callers.

Formatting gets a small helper. A positive value gets the existing `positiveStatPrefix`, the same "+" the stat label already uses. A negative value uses plain `ToString()`, because the minus sign comes with it. I considered reusing `positiveStatPrefix + value` for every case, but that would give "+-3" for a weaker item. `InitializeStat` stays as it is. It shows the item's own stat, which is always given the plus prefix, and merging the two would change what that label prints.

Here are the values under the old and new code. Suppose the shop item's stat is 12 and the equipped item's stat is 10. Today the difference is 2, the up icon appears, and the increment label stays hidden. After the change the up icon still appears, and the label becomes active, reads "+2", and is coloured `UpStatColor`. Now suppose the equipped stat is 15. Today the card shows the down icon and nothing else. Afterwards it shows the down icon and a label reading "-3" in `DownStatColor`.

With nothing equipped, `Item.CreateFromJson` gets an empty string and, as the existing code already assumes, returns null. The equipped value falls back to 0, so a shop stat of 10 gives the up icon and "+10". That matches the old comment about comparing against 0, which I keep next to the fallback. When both stats are 10, the difference is exactly 0. The same icon appears and the label is explicitly set inactive, just as today. This is important because a card reused for a different item must not keep showing an older number.

The icon thresholds do not change. `InitializeStatRankIcon` still uses strictly greater than 0 for up, strictly less than 0 for down, and everything else for same. The label uses the same three-way split, testing `statValueIncrement == 0` for the hidden case and `> 0` for the colour. A difference of zero therefore always gives the same icon and a hidden label, and the icon and label can never disagree in direction. Float equality is a small concern here. The values come from `GetStatValue`, and the icon logic already treats exactly zero as "same", so I follow that instead of adding an epsilon the icon would not share.

Callers see two visible changes. The increment label now appears on cards whose stat differs from the equipped one, and there are a new public refresh method and two colour fields. The three `Initialize` calls in `ShopController` keep their signature and arguments. `CurrentItem` is still set first, and the purchase path reads it the same way. The PlayerPrefs key and the JSON format for the equipped item are untouched, because the lookup moves into a helper without changing what it reads. The star, image and name logic are not involved. The file header has to be rewritten, since its sentence about initialisation order will no longer be true and it should mention the difference label and the refresh entry point.

A test should pin down the label's text, visibility and colour for a positive, negative and zero difference, plus the case with nothing equipped. It should check that a card first set up with a stronger item and then reinitialised with an equal one ends with the label hidden. It should also check that `RefreshStatComparison` changes the icon and label after a different item is written under the equipped tag, and does nothing on a card whose `CurrentItem` is null.

@@ -1,9 +1,10 @@
 /*
  * Fills one shop card from an Item and the character-type icon. It sets the name, cost and bonus
  * labels, picks rank-based sprites, shows the stat with a plus prefix and lights one star per rank
- * step. It also compares the item's stat with the one equipped in the same item slot and shows an
- * up, down or same icon. Initialize stores CurrentItem before the other steps because the
- * comparison reads CurrentItem rather than its argument.
+ * step. It also compares the item's stat with the one equipped in the same item slot, shows an
+ * up, down or same icon and, when the stats differ, shows the signed difference in the increment
+ * label. RefreshStatComparison repeats the comparison for CurrentItem after the equipped item
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,28 @@
     public Text StatValueLabel;
     public Text CostValueLabel;
     public Text StatIncrementValueLabel;
+    public Color UpStatColor = Color.green;
+    public Color DownStatColor = Color.red;
     public Item CurrentItem;
 
     public void Initialize(Item item, Sprite characterTypeIconSprite)
     {
-        // This must be set before InitializeLabels, whose stat comparison reads CurrentItem.
         CurrentItem = item;
         InitializeLabels(item);
         InitializeImages(item, characterTypeIconSprite);
         InitializeStat(item);
         InitializeStars(item);
+    }
+
+    // Compares CurrentItem again with whatever is equipped now, for example after the player
+    // equips a different item while this card stays on screen.
+    public void RefreshStatComparison()
+    {
+        if (CurrentItem == null)
+        {
+            return;
+        }
+        InitializeStatComparison(CurrentItem);
     }
 
     private void InitializeImages(Item item, Sprite characterTypeIconSprite)
@@ -71,27 +84,44 @@
         ItemNameValueLabel.text = BandInventoryController.ItemInventoryList.GetItemName(item);
         CostValueLabel.text = item.Cost.ToString();
         BonusDescriptionValueLabel.text = item.GetBonusEffectString();
-        InitializeStatIncrementLabel();
+        InitializeStatComparison(item);
     }
 
-    private void InitializeStatIncrementLabel()
+    private void InitializeStatComparison(Item item)
     {
-        // The increment text stays hidden; only the rank icon shows the difference.
-        StatIncrementValueLabel.gameObject.SetActive(false);
-        // The equipped item is stored as JSON in PlayerPrefs under a tag for the current item
-        // type.
-        Item equippedItem = Item.CreateFromJson(PlayerPrefs.GetString(BandInventoryController.GetEquippedItemTag((int)CurrentItem.CurrentItemType), string.Empty));
-        float shopItemAmount = CurrentItem.GetStatValue();
-        float equippedAmount = 0;
-        if (equippedItem != null)
+        // A shop stat of 12 against an equipped 10 gives +2, which shows the up icon. Against 15
+        // it gives -3, which shows the down icon. Equal values show the same icon.
+        float statValueIncrement = item.GetStatValue() - GetEquippedStatValue(item);
+        InitializeStatRankIcon(statValueIncrement);
+        InitializeStatIncrementLabel(statValueIncrement);
+    }
+
+    private float GetEquippedStatValue(Item item)
+    {
+        // The equipped item is stored as JSON in PlayerPrefs under a tag for the item's type.
+        Item equippedItem = Item.CreateFromJson(PlayerPrefs.GetString(BandInventoryController.GetEquippedItemTag((int)item.CurrentItemType), string.Empty));
+        if (equippedItem == null)
         {
             // With nothing equipped, the comparison is against 0, so any positive shop stat shows
             // the up icon.
-            equippedAmount = equippedItem.GetStatValue();
+            return 0;
         }
-        // A shop stat of 12 against an equipped 10 gives +2, which shows the up icon. Against 15
-        // it gives -3, which shows the down icon. Equal values show the same icon.
-        InitializeStatRankIcon(shopItemAmount - equippedAmount);
+        return equippedItem.GetStatValue();
+    }
+
+    private void InitializeStatIncrementLabel(float statValueIncrement)
+    {
+        // Equal stats need no number; the same icon already says so. Hiding it here also clears
+        // a number left over from an earlier item on a reused card.
+        if (statValueIncrement == 0)
+        {
+            StatIncrementValueLabel.gameObject.SetActive(false);
+            return;
+        }
+        StatIncrementValueLabel.gameObject.SetActive(true);
+        // +2 is shown as "+2" in UpStatColor and -3 as "-3" in DownStatColor.
+        StatIncrementValueLabel.text = FormatStatIncrement(statValueIncrement);
+        StatIncrementValueLabel.color = statValueIncrement > 0 ? UpStatColor : DownStatColor;
     }
 
     private void InitializeStatRankIcon(float statValueIncrement)
@@ -115,4 +145,14 @@
         // A stat of 5 is shown as "+5".
         StatValueLabel.text = positiveStatPrefix + item.GetStatValue().ToString();
     }
+
+    private string FormatStatIncrement(float statValueIncrement)
+    {
+        // Negative values already carry their minus sign from ToString.
+        if (statValueIncrement > 0)
+        {
+            return positiveStatPrefix + statValueIncrement.ToString();
+        }
+        return statValueIncrement.ToString();
+    }
 }
